The milk shop fails badly when a scene is not set up the way it expects. A HUD element that is missing, renamed or left inactive throws a null reference on every physics step, and the log never says which object is wrong. A vehicle without a Rigidbody, or a level without a GameManager, also throws. A required bottle count that is not a whole number just stops the shop from ever filling, with no warning. Each problem should produce one clear error saying which object or value is wrong and what stops working. The shop should keep running where it can.

The component depends on scene wiring in several ways. Start looks up three HUD objects by name: "MilkBottleNum", "FillSlider" and "DropPoints_Num". TankFill_Slider comes from the inspector. OnTriggerStay reads the vehicle's rigidbody to check its speed, and the win path finds "GameManager" by name. None of these lookups is checked. Each result is dereferenced straight away through GetComponent<Text>(), GetComponent<Slider>() or GetComponent<Image>(). Any gap in the scene therefore shows up only as a NullReferenceException thrown from FixedUpdate, OnTriggerStay, OnTriggerExit, FillMilkShop or EmptyMilkTanker. Nothing in that exception names the object that is missing.

Some of these fail very often. FixedUpdate writes both HUD texts on every physics step. If MilkBottleNum is absent, the console fills with the same exception many times a second. GameObject.Find only returns active objects, so a FillSlider that the designer leaves disabled in the scene is as missing as one that was never created. That is easy to do, because OnTriggerExit itself disables the slider at runtime. Without FillSlider, every OnTriggerStay from a slow vehicle throws inside FillMilkShop, and no bottle is ever loaded.

There is also a quieter misconfiguration. MilkBottles_Required is a float, while MilkBottles_Current is an int taken by truncating the slider value. The fill completes only when the two compare equal. Take a required count of 2.5. The slider's maxValue becomes 2.5, and after 2.5 seconds the lerp factor reaches 1, so the value is 2.5. MilkBottles_Current becomes 2, and 2 never equals 2.5. isFilled stays false, the gauge stays up and the vehicle can sit there indefinitely. Nothing reports this. A value below 1 is wrong in another way. With 0, rate/0 is positive infinity, the lerp factor clamps to 1 and the value is 0, and 0 equals 0, so the shop counts as full the moment a vehicle stops in it.

I want every one of these problems reported once, as clearly as possible, and as early as possible. Start is the natural place for that. It already does the lookups, and it runs before any trigger or FixedUpdate. There I check each HUD object and the inspector-assigned tank gauge for two things: that the GameObject exists and that it carries the component the rest of the class uses on it. The message says which object or field is at fault and which feature will not work without it. Start also checks MilkBottles_Required. It reports a value below 1, and otherwise reports a value that is not whole. A shared helper that takes the component type keeps the four object checks from repeating the same two-step test and message format.

Logging alone is not enough, because the later code would still throw. So the runtime paths get quiet guards. FillMilkShop and EmptyMilkTanker return early when their gauge or its component is missing. OnTriggerExit skips hiding a gauge that does not exist. FixedUpdate updates each text only when that text is present. These guards do not log, because Start has already said what is wrong, and logging here again would bring back the per-frame flood. The guard in EmptyMilkTanker sits before rate is advanced, so a missing gauge does not quietly consume drain time.

I considered a more forceful reaction, such as disabling the component in Start when something is missing. I decided against it. It would also stop the parts that do work, for example bottle loading when only the delivery counter text is absent. It would also change behaviour for any setup that wires fields after Start or never runs Start at all. A construction with setup: m => m.TankFill_Slider = tank.gameObject is already in use, and that kind of wiring has to keep working unchanged. Degrading only the broken feature is the less surprising choice.

The rigidbody case cannot be checked in Start, because the vehicle is whatever enters the trigger. OnTriggerStay fires on every physics step while the vehicle stays inside, so an unconditional log would spam as badly as the exception does. I keep one private flag that records whether the missing Rigidbody has already been reported. The first time, the error names the offending vehicle and says no bottles will be loaded, and after that the vehicle is simply skipped. The check itself uses a local for the rigidbody, so the speed test reads it once instead of going through the property twice.

The GameManager lookup on the win path runs at most once in practice. The trigger collider is disabled just before it, so OnTriggerStay stops calling in. Logging there without a flag is therefore fine. The message says the tank is empty but the level cannot be won because no active GameManager with a GameManager component was found. That is much more useful than an exception on the one frame that matters most.

The error-free behaviour has to stay exactly the same. When every object exists and the required count is a whole number, each new check passes and each guard falls through. FillMilkShop still sets the slider and truncates its value. It still marks the shop filled when the count is reached, and the HUD still shows the same strings. Existing expectations therefore hold: a one-bottle shop ends with MilkBottles_Current at 1 and isFilled true, and DropPointsLeft and the game state are untouched. The bottle comparison itself stays as it is. Changing it to accept non-whole counts would be a behaviour change beyond reporting the problem.

Two examples show the difference. Take a scene where DropPoints_Num was renamed. Today Start silently stores null and FixedUpdate throws on every physics step while the bottle count text still updates. With the change, Start logs one error saying that no active GameObject named 'DropPoints_Num' was found and that the delivery count will not work, and FixedUpdate keeps updating the bottle text alone. Now take MilkBottles_Required set to 3.5. Today the vehicle loads up to 3 and waits forever. With the change, the same thing happens, but Start first logs that 3.5 can never match the whole bottle count, so the shop will never fill.

Tests should pin down a few things. A missing FillSlider produces exactly one error and no exception when a slow vehicle stays in the trigger. A vehicle without a Rigidbody is reported once across several OnTriggerStay calls and loads nothing. FixedUpdate with a missing text does not throw. A required count of 2.5, and one of 0, each produce the matching Start error. The existing fill and delivery expectations must pass untouched.

Every message is prefixed with the component's own GameObject name and passes the component as log context. That makes it possible to click through to the right shop when a level contains several.

@@ -27,6 +27,7 @@
 	public GameObject TankFill_Slider;
 	public float rate;
 	public float ttime;
+	private bool reportedMissingRigidbody;
 
 	void Start () {
 		emptyCount = 0;
@@ -34,13 +35,45 @@
 		MilkLeft_Text = GameObject.Find("MilkBottleNum") as GameObject;
 		MilkFill_Slider = GameObject.Find("FillSlider") as GameObject;
 		HousesLeft_Text = GameObject.Find("DropPoints_Num") as GameObject;
+		// GameObject.Find only sees active objects, so a HUD element left disabled in the scene
+		// is reported here once instead of failing on every frame later.
+		CheckSceneObject<Text>(MilkLeft_Text, "no active GameObject named 'MilkBottleNum' was found", "the bottle count");
+		CheckSceneObject<Slider>(MilkFill_Slider, "no active GameObject named 'FillSlider' was found", "loading bottles");
+		CheckSceneObject<Text>(HousesLeft_Text, "no active GameObject named 'DropPoints_Num' was found", "the delivery count");
+		CheckSceneObject<Image>(TankFill_Slider, "TankFill_Slider is not assigned", "draining the tank");
+		if (MilkBottles_Required < 1) {
+			Debug.LogError("MilkManager on '" + name + "': MilkBottles_Required is " + MilkBottles_Required + " but must be a whole number of at least 1.", this);
+		}
+		else if (MilkBottles_Required != Mathf.Floor(MilkBottles_Required)) {
+			Debug.LogError("MilkManager on '" + name + "': MilkBottles_Required is " + MilkBottles_Required + " but the loaded bottle count is a whole number, so it can never match and the shop will never fill.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs which scene object or component is missing and what will not work without it.
+	/// </summary>
+	void CheckSceneObject<T>(GameObject target, string missingText, string purpose) where T : Component {
+		if (target == null) {
+			Debug.LogError("MilkManager on '" + name + "': " + missingText + ", so " + purpose + " will not work.", this);
+			return;
+		}
+		if (target.GetComponent<T>() == null) {
+			Debug.LogError("MilkManager on '" + name + "': '" + target.name + "' has no " + typeof(T).Name + " component, so " + purpose + " will not work.", this);
+		}
 	}
 
 	void OnTriggerStay(Collider collide)
 	{
 		if(collide.gameObject.tag=="Vehicle" && !isFilled){
 		
-			if(collide.gameObject.rigidbody.velocity.magnitude<4){
+			Rigidbody body = collide.gameObject.rigidbody;
+			if(body == null){
+				if(!reportedMissingRigidbody){
+					Debug.LogError("MilkManager on '" + name + "': vehicle '" + collide.gameObject.name + "' has no Rigidbody, so its speed cannot be checked and no bottles are loaded.", this);
+					reportedMissingRigidbody = true;
+				}
+			}
+			else if(body.velocity.magnitude<4){
 				FillMilkShop();
 
 			}
@@ -57,7 +90,7 @@
 	/// stay counted.
 	/// </summary>
 	void OnTriggerExit(Collider collide) {
-		if(collide.gameObject.tag=="Vehicle" && !isFilled){
+		if(collide.gameObject.tag=="Vehicle" && !isFilled && MilkFill_Slider != null){
 			MilkFill_Slider.SetActive(false);
 		}
 	}
@@ -69,6 +102,10 @@
 	}
 
 	public void EmptyMilkTanker(){
+		// Start has already reported a missing tank gauge; draining without one would only throw.
+		if (TankFill_Slider == null || TankFill_Slider.GetComponent<Image>() == null) {
+			return;
+		}
 		
 			rate = rate + Time.deltaTime;
 		if (Application.loadedLevel == 1){
@@ -108,12 +145,22 @@
 			gameObject.collider.enabled = false;
 			// Only build indices 2 and 4 win the level here.
 			if (Application.loadedLevel == 2 || Application.loadedLevel == 4){
-				GameObject.Find("GameManager").GetComponent<GameManager>().LevelSuccess();
+				GameObject gameManager = GameObject.Find("GameManager");
+				if (gameManager == null || gameManager.GetComponent<GameManager>() == null) {
+					Debug.LogError("MilkManager on '" + name + "': the tank is empty but no active GameObject named 'GameManager' with a GameManager component was found, so the level cannot be won.", this);
+				}
+				else {
+					gameManager.GetComponent<GameManager>().LevelSuccess();
+				}
 			}	
 		}
 	}
 
 	public void FillMilkShop() {
+		// Start has already reported a missing fill gauge; bottles are counted through it, so none load.
+		if (MilkFill_Slider == null || MilkFill_Slider.GetComponent<Slider>() == null) {
+			return;
+		}
 		MilkFill_Slider.SetActive(true);
 		rate = rate + Time.deltaTime;
 		MilkFill_Slider.GetComponent<Slider>().maxValue = MilkBottles_Required;
@@ -131,9 +178,14 @@
 
 	void FixedUpdate () {
 		
-		MilkLeft_Text.GetComponent<Text>().text = MilkBottles_Current.ToString();
+		// A missing text was reported by Start; the other one still updates.
+		if (MilkLeft_Text != null && MilkLeft_Text.GetComponent<Text>() != null) {
+			MilkLeft_Text.GetComponent<Text>().text = MilkBottles_Current.ToString();
+		}
 		// Shows deliveries over the required count, such as 2/5.
-		HousesLeft_Text.GetComponent<Text>().text = DropPointsLeft.ToString() + "/" + MilkBottles_Required.ToString();
+		if (HousesLeft_Text != null && HousesLeft_Text.GetComponent<Text>() != null) {
+			HousesLeft_Text.GetComponent<Text>().text = DropPointsLeft.ToString() + "/" + MilkBottles_Required.ToString();
+		}
 		
 	}
 }
